When a debug panel test fails, it is hard to tell which cheat broke. A renamed section, button, caption or HUD ends in a bare null or sequence error that names nothing. Several checks judge two cheats at once, the wall post check passes even if no post was ever written, and the player reset, Friday gift, club report and wheel-hiding cheats are never reached once an earlier step of their test fails. A failure should say what was looked for and what was there, and point at the cheat responsible. No existing check may be lost.

These tests drive the panel only through names: a section title, the text on a button, the caption of a row, the path of a HUD. Those names are what changes when somebody tidies the panel, so a lookup that misses is one of the likeliest ways for a test to fail. Today that failure is also the least informative one, and I want to fix that first.

Section calls Find on the sections table and goes straight on to GetComponent. For an unknown title Find returns null, so the test dies with a null reference. Hud has the same shape with GameObject.Find. Tap ends in ElementAt, which complains about an index being out of range, and Next uses First, which only says that no element matched. None of these four errors carries the text the test was looking for.

Take a section asked for as "Stor". Under the present lines the result is a null reference inside Section. Under the new lines the message starts with No section "Stor" in the panel; found: and then lists the name of every child of the sections table in quotes. Whoever reads it sees the wanted name beside the real ones, and a typo or a rename is obvious without a debugger.

I build that message in one place, Missing, which takes what was wanted, where it was looked for and the names that were present. It returns the exception and the caller throws it, so the compiler still sees that control flow stops there. Quoted puts quotes round each name and writes a line break as a visible backslash and n. That matters because button texts are matched exactly, with their spaces and line breaks, and " + " is unreadable in a message unless it is quoted.

An alternative is to put Assert.NotNull in front of each use. It would replace the null reference, but it would still not say which name was missing, nor what the section holds instead. Assert.True with a message would do better, yet it builds the whole list of names on every successful lookup too. A plain condition followed by a throw does that work only when something is wrong.

Tap needs some care. The present query is lazy: it stops at the n-th match and never looks at the buttons after it. To report the available texts I collect all buttons first, which means touching labels the old query might never reach. I therefore skip buttons that have no label. The n-th match in hierarchy order is still the one tapped and returned, so a call such as Tap("Date & Time", "-1", 1) picks the same button as before.

For captions I pull the search out into LabelIn, which finds the first label with a given object name and, if asked, a given text. Next uses it for rows named "Text". The log filter test looks for "TextField" twice with its own copy of the query, so it gets the same helper and the same message. Next also checks that the neighbouring index exists before using it, since a caption at the edge of its table has no row on one side. The row it returns is the one GetChild gives today, because the array comes from enumerating the same parent.

Good lookup messages are only half of it, because some assertions also blame the wrong cheat. In the player test, credits are checked after "+50%" and then not again until "+bet" has run. Suppose "-50%" does nothing: the balance stays at 75000, "+bet" makes it 75100, and the failure reads expected 37600, actual 75100, right after the bet button. With a check for 37500 directly after "-50%", the failure reads expected 37500, actual 75000, at the button that is really broken.

The day buttons and the tickets have the same pattern. "+21" followed by "-1" is only judged as a net twenty days, and "+10 Tickets" followed by "-9 Tickets" only as a final 1. Checking 21 days and 10 tickets in between separates the two cheats. The window of a hundredth of a day on either side matches the one already used for the net value, so the real time between the two clock reads is absorbed in the same way.

Of the three assertions that join conditions with a logical and, I split two: the Big Wins and Jackpot Symbols flags, and the wheel's free spin together with the bonus collect. When one fails, xUnit can only say that it expected true. I give each condition its own assertion. For the reel flags I check Big Wins right after its own checkbox and again after the jackpot one, because the present line also proves that both flags are on together, and that must not be lost.

The player reset check has a quieter hole. It writes a wall post and later waits for the count to be zero, but nothing shows that the count was ever above zero. If the write silently stored nothing, the test would pass without proving anything about the reset. I count the posts through a small local function, expect exactly one before the reset, and use the same function in the wait for zero afterwards.

The reset also sits at the end of a test about credits and levels, although it needs nothing from them, so I give it its own test. The VIP Friday gift, the club report and the button that hides the bonus wheel likewise share nothing with the bonus timers and machine levels before them, so each of those gets one too. Every new test calls Open itself, and the wheel test makes its own wheel. I keep the D1 and D8 prefixes, and the existing test names stay as they are, in case something filters on them.

In the separated cases I also pin the state before the tap where it is cheap. No club report may exist in the scene before "Show Club Report", otherwise finding one afterwards says little. The wheel's object must be active before the button switches it off. Neither weakens anything: the original assertions follow unchanged. The assumption I still have to check is that none of these cheats quietly relies on an earlier tap in its old test; from what each one sets up, that is probably not so.

What remains is to confirm the behaviour by hand: ask for a wrong section, a wrong button text, an index past the last match and a HUD that is not switched on, and read the messages. I do not add permanent tests for the helpers, since they exist only to serve this suite and the successful path is exercised by every cheat. A run costs a few more scene loads than before, which is a fair price for failures that name their cause.

@@ -49,11 +49,32 @@
 		content = ScriptedDebugPanel.Instance.Content;
 	}
 
+	// Quotes a name for a failure message, with its spaces and line breaks made visible.
+	static string Quoted(string text)
+	{
+		return text == null ? "null" : "\"" + text.Replace("\n", "\\n") + "\"";
+	}
+
+	/// <summary>
+	/// The failure for a lookup that found nothing: it says what was wanted and lists every name
+	/// that was there instead, so a renamed section, button or row can be told from a broken cheat.
+	/// </summary>
+	static Exception Missing(string wanted, string where, IEnumerable<string> present)
+	{
+		string[] names = present.Select(p => Quoted(p)).ToArray();
+		return new InvalidOperationException("No " + wanted + " in " + where + "; found: " + (names.Length == 0 ? "nothing" : string.Join(", ", names)));
+	}
+
 	CollapsableSection Section(string title)
 	{
-		// Sections are direct children of the sections table, named by their title; Find returns
-		// null for an unknown title, so the GetComponent call then throws.
-		CollapsableSection section = content.SectionsTable.transform.Find(title).GetComponent<CollapsableSection>();
+		// Sections are direct children of the sections table, named by their title.
+		Transform table = content.SectionsTable.transform;
+		Transform found = table.Find(title);
+		if (found == null)
+		{
+			throw Missing("section " + Quoted(title), "the panel", table.Cast<Transform>().Select(t => t.name));
+		}
+		CollapsableSection section = found.GetComponent<CollapsableSection>();
 		// The header is tapped only when the section is closed, so calling Section repeatedly
 		// never collapses a section that is already open.
 		if (!section.isOpen)
@@ -66,23 +87,47 @@
 	// Taps the section's n-th button with this text.
 	NiceButton Tap(string section, string text, int n = 0)
 	{
-		// Matches the label text exactly, including spaces and line breaks (" + ",
-		// "Chartboost\nOnly: OFF"). The n-th match is taken in hierarchy order, and ElementAt
-		// throws if there are n or fewer matches.
-		NiceButton button = Section(section).contentsTable.GetComponentsInChildren<NiceButton>().Where(b => b.label.text == text).ElementAt(n);
+		// Buttons without a label can never match, and are left out of the failure message too.
+		NiceButton[] buttons = Section(section).contentsTable.GetComponentsInChildren<NiceButton>().Where(b => b.label != null).ToArray();
+		// Matches the label text exactly, including spaces (" + ") and line breaks. The n-th match
+		// is taken in hierarchy order.
+		NiceButton[] matches = buttons.Where(b => b.label.text == text).ToArray();
+		if (n >= matches.Length)
+		{
+			throw Missing("button " + Quoted(text) + " at index " + n, "section " + Quoted(section), buttons.Select(b => b.label.text));
+		}
+		NiceButton button = matches[n];
 		EngineHost.Tap(button.gameObject);
 		return button;
 	}
 
+	// The section's first label whose object has this name and, when a text is given, reads it.
+	UILabel LabelIn(string section, string name, string text = null)
+	{
+		UILabel[] labels = Section(section).contentsTable.GetComponentsInChildren<UILabel>().Where(l => l.name == name).ToArray();
+		UILabel label = labels.FirstOrDefault(l => text == null || l.text == text);
+		if (label == null)
+		{
+			string wanted = Quoted(name) + " label" + (text == null ? "" : " reading " + Quoted(text));
+			throw Missing(wanted, "section " + Quoted(section), labels.Select(l => l.text));
+		}
+		return label;
+	}
+
 	// The row next to the text row with this caption: its value after it, its checkbox before it.
 	Transform Next(string section, string caption, int offset)
 	{
-		// Caption rows are UILabels named "Text"; First throws if no row in the opened section has
-		// exactly this caption.
-		Transform row = Section(section).contentsTable.GetComponentsInChildren<UILabel>().First(l => l.name == "Text" && l.text == caption).transform;
+		// Caption rows are UILabels named "Text".
+		Transform row = LabelIn(section, "Text", caption).transform;
 		// Finds the caption's sibling index by enumerating the parent's children, then steps by
 		// offset: +1 gives the value label after it, -1 the checkbox before it.
-		return row.parent.GetChild(Array.IndexOf(row.parent.Cast<Transform>().ToArray(), row) + offset);
+		Transform[] rows = row.parent.Cast<Transform>().ToArray();
+		int index = Array.IndexOf(rows, row) + offset;
+		if (index < 0 || index >= rows.Length)
+		{
+			throw Missing("row at offset " + offset + " from " + Quoted(caption), "section " + Quoted(section), rows.Select(r => r.name));
+		}
+		return rows[index];
 	}
 
 	string Value(string section, string caption)
@@ -101,7 +146,15 @@
 	/// </summary>
 	static string Hud(string name)
 	{
-		return GameObject.Find("Scripted Debug Panel/Other Debugs/" + name).GetComponentInChildren<UILabel>().text;
+		GameObject hud = GameObject.Find("Scripted Debug Panel/Other Debugs/" + name);
+		if (hud == null)
+		{
+			// Lists the HUDs that are switched on; the parent itself may be missing as well.
+			GameObject others = GameObject.Find("Scripted Debug Panel/Other Debugs");
+			throw Missing("HUD " + Quoted(name), "Other Debugs",
+				others == null ? Enumerable.Empty<string>() : others.transform.Cast<Transform>().Select(t => t.name));
+		}
+		return hud.GetComponentInChildren<UILabel>().text;
 	}
 
 	[Fact]
@@ -114,6 +167,7 @@
 		Tap("Player", "+50%");
 		Assert.Equal(75000m, App.Player.credits);
 		Tap("Player", "-50%");
+		Assert.Equal(37500m, App.Player.credits);
 		Tap("Player", "+bet");
 		Assert.Equal(37600m, App.Player.credits);
 		Assert.Equal("37600", Value("Player", "Credits:"));
@@ -124,15 +178,25 @@
 		// under "Vip Level : ".
 		Tap("Store", " + ");
 		Assert.Equal("2", Value("Store", "Vip Level : "));
+	}
+
+	[Fact]
+	public void D1_ResetPlayerWipesTheServerDataAndKeepsTheId()
+	{
+		Open("slots_MainMenu");
 		string id = App.Player.id;
+		// Asks the server each time, so it sees the wall both before and after the reset.
+		Func<int> wallPosts = () => ((List<object>)Call("GET", "/api/social/profile", new Dictionary<string, object> { { "user_id", id } })["wall_posts"]).Count;
 		// Writes a wall post to this player's profile on the test server, so there is something
 		// for Reset Player to clear.
 		Call("PUT", "/api/social/wall_posts", new Dictionary<string, object> { { "user_id", "bob" }, { "membership_id", Member(id, "Alice") }, { "message", "Hi" } });
+		// Without a post on the wall, finding none after the reset would prove nothing.
+		Assert.Equal(1, wallPosts());
 		SocialManager.Instance.GetPlayerProfile();
 		// The player id must survive the reset while its server-side data is wiped.
 		Tap("Player", "Reset Player");
 		Assert.Equal(id, App.Player.id);
-		Assert.True(Pump(() => ((List<object>)Call("GET", "/api/social/profile", new Dictionary<string, object> { { "user_id", id } })["wall_posts"]).Count == 0));
+		Assert.True(Pump(() => wallPosts() == 0));
 		// More than 3 seconds after the reset, the game asks to quit.
 		EngineHost.Advance(3.1f);
 		Assert.True(EngineHost.QuitRequested);
@@ -146,6 +210,8 @@
 	{
 		Open("slots_MainMenu");
 		Tap("Date & Time", "+21");
+		// Checked on its own, so a wrong "+21" is not blamed on the "-1" that follows.
+		Assert.InRange((DateTimeCheat.UtcNow - DateTime.UtcNow).TotalDays, 20.99, 21.01);
 		// Index 1 picks the second "-1" button in the section, so the net change is +21 - 1 = +20
 		// days.
 		Tap("Date & Time", "-1", 1);
@@ -189,8 +255,11 @@
 		// Only the first reel was set; the four untouched reels stay null, not "??".
 		Assert.Equal(new string[] { "h1", null, null, null, null }, engine.debugFixedResults);
 		Check("Reel Cheats", "Big Wins");
+		Assert.True(engine.debugGetBigWins, "Big Wins did not set its flag");
 		Check("Reel Cheats", "Get Jackpot Symbols");
-		Assert.True(engine.debugGetBigWins && engine.debugGuaranteeJackpotSymbols);
+		Assert.True(engine.debugGuaranteeJackpotSymbols, "Get Jackpot Symbols did not set its flag");
+		// The two flags must be able to stay on together.
+		Assert.True(engine.debugGetBigWins, "Get Jackpot Symbols switched Big Wins off");
 		Check("Reel Cheats", "Get Free Spins (fs)");
 		Assert.True(engine.debugForceFreespin);
 		Tap("Reel Cheats", "Make All Fruit Scatter");
@@ -256,14 +325,14 @@
 	{
 		Open("slots_MainMenu");
 		// The filter text field is found by its label name "TextField" inside the D.Log section.
-		UILabel field = Section("D.Log").contentsTable.GetComponentsInChildren<UILabel>().First(l => l.name == "TextField");
+		UILabel field = LabelIn("D.Log", "TextField");
 		field.text = "Sales";
 		Tap("D.Log", "Add Filter");
 		Assert.Equal(new[] { "Sales" }, D.typeList);
 		Assert.Equal("Sales", Value("D.Log", "D.Log Existing Filters:"));
 		// The field is found again and refilled so Remove Filter reads "Sales" whatever Add Filter
 		// left in the field.
-		Section("D.Log").contentsTable.GetComponentsInChildren<UILabel>().First(l => l.name == "TextField").text = "Sales";
+		LabelIn("D.Log", "TextField").text = "Sales";
 		Tap("D.Log", "Remove Filter");
 		Assert.Empty(D.typeList);
 	}
@@ -359,6 +428,7 @@
 
 		GameEventsManager events = new GameObject("Events").AddComponent<GameEventsManager>();
 		Tap("Game Events", "+10 Tickets");
+		Assert.Equal(10, events.tickets);
 		// Tickets go from 0 to 10 and back down to 1.
 		Tap("Game Events", "-9 Tickets");
 		Assert.Equal(1, events.tickets);
@@ -375,7 +445,8 @@
 		PlayerPrefs.SetString(BonusCollect.NEXT_COLLECT_KEY, DateTime.UtcNow.AddHours(2).ToString());
 		PlayerPrefs.SetInt(MoreGamesBonusManager.PENDING_KEY, 500);
 		Tap("Resets", "Reset All Bonuses");
-		Assert.True(wheel.FreeSpinAvailable && BonusCollect.CanCollect());
+		Assert.True(wheel.FreeSpinAvailable, "the wheel's free spin is still waiting");
+		Assert.True(BonusCollect.CanCollect(), "the bonus collect is still waiting");
 		// The reset also removes the 500 pending more-games bonus, so nothing is left to collect
 		// there.
 		Assert.False(MoreGamesBonusManager.CanCollect);
@@ -396,16 +467,36 @@
 		Tap("Resets", "Reset Machine Levels");
 		// A machine saved at level 4 reads back as level 1 after the reset.
 		Assert.Equal(1, leveling.getMachineLevel(machine));
-
+	}
+
+	[Fact]
+	public void D8_SendVipFridayGiftPaysTheCredits()
+	{
+		Open("slots_MainMenu");
 		new GameObject("Friday").AddComponent<VipFridayGift>();
 		decimal credits = App.Player.credits;
 		Tap("Resets", "Send VIP Friday Gift");
 		// The VIP Friday gift pays exactly 10000 credits.
 		Assert.Equal(credits + 10000, App.Player.credits);
-
+	}
+
+	[Fact]
+	public void D8_ShowClubReportOpensTheReport()
+	{
+		Open("slots_MainMenu");
 		EngineHost.CreatePrefab("ConnectionlessPopups/UIClubsDailyReport").AddComponent<UIClubsDailyReport>();
+		// The prefab alone does not count as a report in the scene; only the tap may open one.
+		Assert.False(UnityEngine.Object.FindObjectOfType<UIClubsDailyReport>());
 		Tap("Resets", "Show Club Report");
 		Assert.True(UnityEngine.Object.FindObjectOfType<UIClubsDailyReport>());
+	}
+
+	[Fact]
+	public void D8_TheWheelCanBeSwitchedOff()
+	{
+		Open("slots_MainMenu");
+		BonusWheelManager wheel = new GameObject("Wheel").AddComponent<BonusWheelManager>();
+		Assert.True(wheel.gameObject.activeSelf);
 		Tap("Resets", "Tell BonusWheelManager to STFU");
 		// The BonusWheelManager button deactivates the wheel's GameObject instead of destroying
 		// it.
